Once Play is chosen on the title menu, the how-to-play screen offers no way back. Every key press there, including Back, starts the game by loading scene 1. A player who picked Play by mistake, or who wanted to look at the credits first, has to start a run anyway.

Back on the how-to-play screen should return to the title menu with Play highlighted, the same way Back already closes the credits panel. Any other key, Select or Start should still load the first level as it does today.

Right now Update has three states. While the how-to-play flag m_bHowToPlayScreenActivated is false, it either moves the selector or waits for a key to close the credits panel. Once the flag is true, the else branch has a single check: Input.anyKeyDown or a fresh Select or Start press calls Application.LoadLevel(1). Nothing in that branch ever clears the flag, so entering the how-to-play screen is one-way. Back is not special there. A Back press is also a key press, so anyKeyDown is already true on that frame and the level loads.

That does not match the credits branch, where Back is one of the inputs that returns to the menu. It also does not match what the Back button means elsewhere in the menu. The fix belongs in this class, because this class owns the flag and the objects it toggles: m_Title, m_SplashScreen and the two highlights.

The order of checks matters. If Back were simply added next to the other conditions, it would still load the level. If it were checked after the load condition, anyKeyDown would win whenever Back is mapped to a keyboard or joystick key. So Back has to be tested first, with the load moved into an else-if. Then a Back press never reaches LoadLevel, and every other input behaves as it does now. I also add a short comment explaining why Back comes first, because someone tidying the conditions could easily merge them back together.

Undoing the how-to-play screen means reversing what the Select handler in UpdateSelectorPosition did when Play was chosen. That handler hid m_Title, set the flag, activated m_SplashScreen and turned off all three GUITextures. I put the reverse in one small method, ReturnToTitle, placed after UpdateSelectorPosition. It:
- hides the splash screen,
- shows the title,
- clears the flag,
- sets m_iSelector to 0,
- enables m_PlayhightLight and disables m_CreditHightlight and m_CreditPanel,
- plays m_buttonClickSound, as the other menu actions do.

Putting the selector back on Play matches both where the player came from and what the credits-close path already does. Disabling m_CreditPanel again is redundant, because it was already off. It is kept so the method leaves a known state no matter how it is reached.

I considered calling UpdateSelectorPosition on the same frame to refresh the highlights instead of setting them directly. That would also process Inputs.m_bUpJustPressed and Input.GetButtonDown("Select") on the frame Back was pressed, which could bounce the player straight back into the how-to-play screen. Setting the state directly and returning from Update for that frame avoids this. The next frame starts in the ordinary menu branch, where GetButtonDown("Back") is no longer true.

An example. Suppose Back is mapped to Escape and the player is on the how-to-play screen. Under the present lines, pressing Escape makes anyKeyDown true and scene 1 loads. Under the new lines, GetButtonDown("Back") is true first, so m_SplashScreen becomes inactive, m_Title becomes active again, m_iSelector is 0, the Play highlight is on and the Credits highlight is off. A later Space press on the same screen still makes anyKeyDown true and loads scene 1. The header comment gets one sentence saying Back on the how-to-play screen returns to the title, so it no longer implies that any key there loads the level.

A test should:
- choose Play with Select, then press Back, and assert that m_Title is active, m_SplashScreen is inactive, m_PlayhightLight is enabled and m_CreditHightlight and m_CreditPanel are disabled;
- press Select again and confirm the how-to-play screen comes back, which shows the flag was really cleared;
- keep the existing check that a non-Back key on that screen still starts the game.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-entry title menu, play and credits, from the shared Inputs flags and the Select and
  * Back buttons. Choosing play hides the title and shows a how-to-play screen, and a later key
- * press there loads scene 1. Choosing credits shows a panel that any key press closes, returning
- * the highlight to play.
+ * press there loads scene 1, except Back, which returns to the title with play highlighted.
+ * Choosing credits shows a panel that any key press closes, returning the highlight to play.
  */
 using UnityEngine;
 
@@ -56,7 +56,13 @@
 		{
 			// Select was pressed on an earlier frame to open this screen, and button-down checks
 			// are true only on the frame of the press, so loading needs a fresh press.
-			if(Input.anyKeyDown ||Input.GetButtonDown("Select") || Input.GetButtonDown("Start"))
+			// Back is checked before anything else because a Back press also counts as any key
+			// down and would otherwise start the game.
+			if(Input.GetButtonDown("Back"))
+			{
+				ReturnToTitle();
+			}
+			else if(Input.anyKeyDown ||Input.GetButtonDown("Select") || Input.GetButtonDown("Start"))
 			{
 				Application.LoadLevel(1);		
 			}
@@ -124,4 +130,19 @@
 		}
 		
 	}
+
+	// Undoes what choosing play did: hides the how-to-play screen, shows the title again and
+	// puts the highlight back on play.
+	void ReturnToTitle()
+	{
+		m_buttonClickSound.Play();
+		m_SplashScreen.gameObject.SetActive(false);
+		m_Title.gameObject.SetActive(true);
+		m_bHowToPlayScreenActivated = false;
+
+		m_iSelector = 0;
+		m_PlayhightLight.enabled = true;
+		m_CreditHightlight.enabled = false;
+		m_CreditPanel.enabled = false;
+	}
 }
